The kicker tests cover the launcher far better than the flipper. Nobody checks that a non-master client leaves a remote player on a flipper arm unkicked, or that such a client leaves a loose body on the arm at rest. Power is tested only on the skip path, against a bare object, so nothing shows that a written power changes a real kick. The launcher is checked for one cycle only. Every flipper case also repeats the same scale and interval literals. I want cases that close these gaps, and a shared way to build the standard flipper. No existing check should get weaker.

The launcher side of these tests is well covered. One case follows the skin through a cycle and checks the exact kick on a player and on a crate. One checks that a non-master client leaves remote players and bodies alone. One checks that an interval under half a second is clamped. The flipper has three cases, and each builds its data inline with `new FlipperData { Scale = new ScaleProperty(4f, 0.5f), Interval = new KickerIntervalProperty(...) }`. One of them also sets `FlipAngle`. The power writer is exercised only where the target has no kicker. There the test checks that the log says "No kicker on Plain: setting skipped" and that no `KickerMono` gets added.

That leaves real holes. The remote and master rule has a test only for the launcher, yet the flipper kicks the same players and bodies. A flipper that applied forces to a remote player, or set velocities on a non-master client, would slip through. A written power has never been seen to reach a kick. The test would pass even if the power writer wrote a field that the kick ignores. The delay writer's skip path has no test at all. Its only test is on a launcher that has a kicker.

The launcher is built through a small helper, `Launcher(float interval = 1f)`, and its comment notes that the timings depend on the one-second default. I want the same for the flipper. The helper will take an interval that defaults to 1 and an angle that may be left out. The existing cases all use a 4 × 0.5 arm, and the near-tip arithmetic relies on that scale, so the helper fixes it. I am careful with the angle. Two of the existing flipper cases never set `FlipAngle`. They read back 55° from the flipper's own default. If the helper always filled in an angle, those cases would stop testing the default and would test my literal instead. So the helper sets `FlipAngle` only when an angle is passed, and otherwise leaves the data exactly as the inline initialisers leave it now. The -30° case then becomes `Flipper(angle: -30f)` and builds the same data.

I could have pulled a helper for the whole spawn, data plus `World.Spawn`. But `Launcher` returns data and the call site spawns it, and the flipper should follow that pattern. Keeping the two alike matters more than saving a line.

The first launcher case can be sharpened at no cost. It takes the skin colour at 0.1 s as the idle colour, then checks that the green has changed by 0.8 s. It then runs on to 1.1 s. That is 0.1 s into the second cycle, the same phase as the first reading. If the skin resets after a kick and charges the same way each cycle, the green at 1.1 s should match the idle green. Today a skin that stayed charged after the first kick would pass. I will compare the greens to three decimal places rather than exactly, because the colour comes from an interpolation over frame time.

The next gap is a test for a written power and for more than one cycle. The first case shows that the default kick reads "at 45 u/s" in the log and gives 45 × 100 = 4500 upward force. So speed becomes force by a factor of 100. If I write `KickerPowerProperty(9f)` onto a spawned launcher, I expect "LauncherMono kicked player 0 at 9 u/s" and a force of (0, 900) per kick. The earlier cases pin the timing. With a one-second cycle there is no kick by 0.8 s and one by 1.1 s. With a half-second cycle there are two kicks by 1.05 s. So one kick falls near the end of each cycle. Running to 3.1 s should give exactly three equal kicks. The fourth cannot come before about 3.8 s. Today this setup has no test. With it, forces would show (0, 900) three times. A power writer that failed to reach the kick would show (0, 4500) three times and fail the exact array comparison. I also assert that writing the power logs no "setting skipped". That separates a real write from the skip path, which the writers test already pins.

The writers test gets the delay writer's skip path. I use the same plain object and the same expected message that the power writer produces. The log is captured with `World.Log` as in the lines above it. Afterwards I check again that the plain object still has no `KickerMono`. This holds the delay writer to the same rule: it reports and does not quietly add a kicker. I leave the flip angle writer out of this check. Its current test only says it must not fail on a launcher. I cannot be sure it shares the kicker skip message, and asserting one would invent a behaviour.

For the flipper I add two cases. The first mirrors the launcher's master rule. The client is set to non-master through `PhotonNetwork.IsMasterClient = false`, as the launcher case does. A remote player stands at (3, 1), where the near-tip player of the swing test stands, and a dynamic solid sits at (2, 1) on the arm. After 0.48 s the arm should be up at 55°, the time at which the swing case finds it raised. The remote player should have no force, and the solid's velocity should still be zero. The swing itself is deterministic on every client. Only the kick is held back, so asserting the angle also makes sure the case is not passing because nothing moved at all.

The second flipper case writes a power of 20 and an angle of 30° onto a spawned flipper, both inside one logged block. It expects no skip in the log, an arm reading 30° at 0.48 s, and a tip kick of 20 × (0.4 + 0.6 × 0.75) × 100 = 1700. The swing case writes its expected force as 35 × (0.4 + 0.6 × 0.75) × 100 = 2975. So the kick's base speed is 35 and the position factor is 0.4 + 0.6 times the fraction along the arm. Swapping 35 for 20 leaves the factor unchanged, and the assertion uses the same expression style with a tolerance of one decimal. The player at (3, 1) is still in the arm's path at 30°. The arm rises to about 1.73 at x = 3, above the player's height of 1.

There are edge cases to handle. The remote flipper case leaves `IsMasterClient` false, just as the launcher case does. I assume `World.NewMap` resets it for later cases, since the existing tests already depend on that. Comparing force arrays exactly is safe because 900 is 9 × 100 in float with no rounding, just as 4500 is. The `ACycleShorterThanTheSwing` case now reads `Flipper(0.6f)`, which builds the same data as its current inline initialiser.

Nothing here changes a check that already exists. Each current assertion stays as written, and the swing case keeps its comment about the 4 × 0.5 arm, which the helper still produces. The new cases use only what the file already calls: the serializers and property types, `World.Spawn`, `World.AddPlayer` with `mine: false`, `World.Solid`, `World.Log`, `World.Child`, `EngineLoop.Run` and the Photon flag. No new import is needed.

@@ -18,6 +18,18 @@
         /// </summary>
         private static LauncherData Launcher(float interval = 1f) => new LauncherData { Interval = new KickerIntervalProperty(interval) };
 
+        /// <summary>
+        /// A 4 × 0.5 arm on a one-second cycle; the angle is left at the flipper's own default
+        /// unless one is given.
+        /// </summary>
+        private static FlipperData Flipper(float interval = 1f, float? angle = null)
+        {
+            var data = new FlipperData { Scale = new ScaleProperty(4f, 0.5f), Interval = new KickerIntervalProperty(interval) };
+            if (angle.HasValue)
+                data.FlipAngle = new FlipAngleProperty(angle.Value);
+            return data;
+        }
+
         [Fact]
         public void LauncherChargesItsSkinAndKicksWhatIsInFrontOncePerCycle()
         {
@@ -47,6 +59,8 @@
             Assert.Equal(0.5f, crate.GetComponent<Rigidbody2D>().velocity.x, 3);
             Assert.Contains("LauncherMono kicked player 0 at 45 u/s", log);
             Assert.Contains("LauncherMono kicked Solid at 45 u/s", log);
+            // At 1.1 s the new cycle is at the same point as 0.1 s was, so the skin is idle again.
+            Assert.Equal(idle.g, World.Child(launcher, "Skin").color.g, 3);
         }
 
         [Fact]
@@ -79,6 +93,21 @@
         }
 
         [Fact]
+        public void WrittenPowerReachesEveryKickOfASpawnedLauncher()
+        {
+            Map map = World.NewMap();
+            Player player = World.AddPlayer(0f, 2.5f);
+            GameObject launcher = World.Spawn(Launcher(), map);
+            // Power written to a spawned launcher replaces the 45 u/s kick: 9 u/s gives 900 upward.
+            string log = World.Log(() => new KickerPowerPropertySerializer().WriteProperty(new KickerPowerProperty(9f), launcher));
+            Assert.DoesNotContain("setting skipped", log);
+            // Three full one-second cycles bring three kicks, each at the written power.
+            log = World.Log(() => EngineLoop.Run(3.1f));
+            Assert.Equal(new[] { new Vector2(0f, 900f), new Vector2(0f, 900f), new Vector2(0f, 900f) }, player.data.healthHandler.forces);
+            Assert.Contains("LauncherMono kicked player 0 at 9 u/s", log);
+        }
+
+        [Fact]
         public void WritersSkipAnObjectWithoutAKickerAndTheAngleGoesToFlippersOnly()
         {
             World.NewMap();
@@ -87,6 +116,10 @@
             string log = World.Log(() => new KickerPowerPropertySerializer().WriteProperty(new KickerPowerProperty(9f), plain));
             Assert.Contains("No kicker on Plain: setting skipped", log);
             Assert.Null(plain.GetComponent<KickerMono>());
+            // The delay writer skips it the same way.
+            log = World.Log(() => new KickerDelayPropertySerializer().WriteProperty(new KickerDelayProperty(2f), plain));
+            Assert.Contains("No kicker on Plain: setting skipped", log);
+            Assert.Null(plain.GetComponent<KickerMono>());
 
             var launcher = new GameObject("Launcher").AddComponent<LauncherMono>();
             // A flip angle written to a launcher must not fail, and the delay writer that follows
@@ -104,7 +137,7 @@
             // it and the one at x 0.2 a twentieth of the way.
             Player nearTip = World.AddPlayer(3f, 1f);
             Player atPivot = World.AddPlayer(0.2f, 1f);
-            GameObject flipper = World.Spawn(new FlipperData { Scale = new ScaleProperty(4f, 0.5f), Interval = new KickerIntervalProperty(1f) }, map);
+            GameObject flipper = World.Spawn(Flipper(), map);
 
             // At 0.28 s the arm is still flat and nothing has been kicked.
             EngineLoop.Run(0.28f);
@@ -128,7 +161,7 @@
         {
             Map map = World.NewMap();
             Player onArm = World.AddPlayer(3f, 1f);
-            GameObject flipper = World.Spawn(new FlipperData { Scale = new ScaleProperty(4f, 0.5f), Interval = new KickerIntervalProperty(0.6f) }, map);
+            GameObject flipper = World.Spawn(Flipper(0.6f), map);
             // With a 0.6 s cycle, at 1.32 s the arm is raised again and the player on it has been
             // kicked three times.
             EngineLoop.Run(1.32f);
@@ -143,11 +176,46 @@
             Player above = World.AddPlayer(2f, 1f);
             Player below = World.AddPlayer(2f, -1f);
             // An angle of -30° reads back as 330°; only the player below is kicked, and downward.
-            GameObject flipper = World.Spawn(new FlipperData { Scale = new ScaleProperty(4f, 0.5f), Interval = new KickerIntervalProperty(1f), FlipAngle = new FlipAngleProperty(-30f) }, map);
+            GameObject flipper = World.Spawn(Flipper(angle: -30f), map);
             EngineLoop.Run(0.48f);
             Assert.Equal(330f, flipper.transform.eulerAngles.z, 2);
             Assert.Empty(above.data.healthHandler.forces);
             Assert.True(below.data.healthHandler.forces.Single().y < 0f);
         }
+
+        [Fact]
+        public void FlipperLeavesRemotePlayersAndBodiesToTheirOwners()
+        {
+            Map map = World.NewMap();
+            // As with the launcher, a client that is not the master gives a remote player on the arm
+            // no force and leaves a loose body on it at rest, though the arm itself still swings.
+            PhotonNetwork.IsMasterClient = false;
+            Player remote = World.AddPlayer(3f, 1f, mine: false);
+            GameObject loose = World.Solid(2f, 1f, RigidbodyType2D.Dynamic);
+            GameObject flipper = World.Spawn(Flipper(), map);
+            EngineLoop.Run(0.48f);
+            Assert.Equal(55f, flipper.transform.eulerAngles.z, 2);
+            Assert.Empty(remote.data.healthHandler.forces);
+            Assert.Equal(Vector2.zero, loose.GetComponent<Rigidbody2D>().velocity);
+        }
+
+        [Fact]
+        public void WrittenPowerAndAngleReachASpawnedFlipper()
+        {
+            Map map = World.NewMap();
+            Player nearTip = World.AddPlayer(3f, 1f);
+            GameObject flipper = World.Spawn(Flipper(), map);
+            // Writing to the spawned flipper replaces its 35 u/s kick and its 55° swing.
+            string log = World.Log(() =>
+            {
+                new KickerPowerPropertySerializer().WriteProperty(new KickerPowerProperty(20f), flipper);
+                new FlipAnglePropertySerializer().WriteProperty(new FlipAngleProperty(30f), flipper);
+            });
+            Assert.DoesNotContain("setting skipped", log);
+            // By 0.48 s the arm is up at 30° and the tip kick is 20 × (0.4 + 0.6 × 0.75) × 100 = 1700.
+            EngineLoop.Run(0.48f);
+            Assert.Equal(30f, flipper.transform.eulerAngles.z, 2);
+            Assert.Equal(20f * (0.4f + 0.6f * 0.75f) * 100f, nearTip.data.healthHandler.forces.Single().y, 1);
+        }
     }
 }
